While a support case is being uploaded, the dialog stays fully usable. The user can press Send again and create a second, duplicate case. They can keep typing into the email or description, which are bound straight to the item being sent, or change the file selection mid-upload. They can also cancel or close the dialog even though the upload carries on, so a case may be created after they believed they had cancelled it.

The dialog should stay locked and show that sending is in progress until the outcome is known. On failure it should become editable again.

The Send handler is an async void method. It first runs ExcludeUncheckedFiles, then wraps the SupportItem in a SupportItemRequest and awaits RestClient.UploadSupportItem. On success it shows the confirmation message and sets DialogResult to OK. Any exception lands in the catch, which shows the error text and leaves the dialog open. Nothing changes in the user interface between the click and the end of the await. For as long as the request is in flight, every control looks and behaves exactly as it did before the click.

The main cause is that await hands the UI thread back to the message loop. Clicks, keystrokes and close requests are processed normally while the upload runs. This is what keeps the dialog responsive, but nothing stops that responsiveness from reaching back into the operation in progress.

Here is the first concrete consequence. Suppose a user has three files, unchecks the middle one and presses Send, then presses Send again while the first request is still pending. The first click removes index 1 from both FileItems and the checked list, then starts the upload. The second click runs ExcludeUncheckedFiles again. The list and FileItems now match and every remaining entry is checked, so nothing more is removed. It then starts a second UploadSupportItem with the same item. The result is two support cases and two confirmation boxes. Both continuations then set DialogResult.

The second consequence comes from the bindings. SendToTB and DescriptionTB are bound with OnPropertyChanged, so each keystroke writes into SupportItem. That is the object the pending request holds. Text typed during the upload may or may not end up in the sent case, depending on how far the client has got with the item. The user cannot tell which version was sent.

The third consequence is the worst one. Pressing Avbryt or the close box during the upload ends ShowDialog. Execute then leaves its using block and disposes the form. The upload is not cancelled, because nothing passes a cancellation to it. When it completes, the continuation shows "Supportärendet har nu skapats." after the dialog has vanished and sets DialogResult on a disposed form. The user chose to cancel, and the case is created anyway.

What I want is a sending state. The Send click enters it before anything else happens, and it is left only when the outcome is known. While in that state, the email and description boxes become read-only and the file list is disabled. Both buttons are disabled as well. A short status line reading "Skickar supportärendet..." appears to the left of the buttons, and the form shows the wait cursor. All of this goes in one method, SetSendingState, taking a bool. The lock and unlock paths then cannot drift apart, and every call site states the same thing the same way.

I use ReadOnly for the two text boxes rather than Enabled so that the text stays readable and can still be selected and copied while the request runs. A read-only box does not accept keystrokes, so typing cannot write into SupportItem. The checked list has no read-only mode, so it is disabled outright. This also freezes the list indices that ExcludeUncheckedFiles relies on.

The close box and Alt+F4 do not go through any button, so disabling buttons alone leaves the third consequence open. I add a FormClosing handler that cancels the close while isSending is true. It does so only when CloseReason is UserClosing, so a Windows shutdown or the task manager can still end the process. Escape is already covered: the form routes it to the cancel button's click, and a disabled button does not click. I also add a short early return at the top of the click handler while isSending is set. The disabled button should already prevent a second click, but the handler is async void, and I want the no-second-upload rule to be stated where the upload starts.

Ordering matters on the success path. Assigning DialogResult on a modal form asks it to close, and that close goes through FormClosing. If the dialog were still marked as sending at that moment, my own handler would veto the close and the dialog would stay open after a successful upload. So the success path calls SetSendingState(false) before the confirmation message and before setting DialogResult. For the same reason I do not use a finally block. It would run only after DialogResult had already been assigned. The catch also unlocks first and then shows the error. The existing promise that the user can fix things and press Send again stays true, because the buttons and fields are usable once the box is dismissed.

To keep the rule that no exception may escape the async void handler, SetSendingState(true) moves inside the try as its first statement. If anything throws anywhere in the sequence, including during the success message, the catch unlocks the dialog again. Calling SetSendingState(false) twice is harmless, since it only assigns flags and properties.

I considered other ways to do this. Setting this.Enabled to false on the whole form would be one line, but it greys out every label and the GDPR text, and it does not stop the close box. A separate progress window would add a second modal layer for what is usually a short wait. Making the upload cancellable would change how the dialog talks to LicensingClient, which is beyond what this dialog should decide. The files that ExcludeUncheckedFiles removes still stay removed after a failure, as its comment says. That is a separate question, and I leave it as it is.

The designer part is small. I add a new Label field called StatusLabel and create it next to the other controls. It sits at the bottom left, anchored Bottom and Left like the buttons are anchored Bottom and Right. Its text is set once and it is hidden by default, so showing and hiding it is only a Visible toggle. I add it to Controls and hook FormClosing beside Load and Shown. Execute and its single caller stay exactly as they are: the caller still passes an item and a client and gets a modal dialog back.

With the new lines, the three-file example goes like this. The first click locks the dialog and removes index 1. The second click hits a disabled button and does nothing, so exactly one case is created. In the cancel example, Avbryt is greyed out, and the close box is vetoed until the request settles. Then either the confirmation appears and the dialog closes with OK, or the error appears and everything is editable again.

A test should pin down four things, using a client whose upload can be held open. While the upload is pending, SendBtn and CancelBtn are disabled, the text boxes are read-only and a user close is refused. After a faulted upload, the dialog is still open and unlocked. After a successful upload, DialogResult is OK and the form actually closes, which proves the unlock happens before the close. A second Send during a pending upload must not start another upload.

@@ -42,6 +42,13 @@
         private TextBox SendToTB;
         private System.Windows.Forms.BindingSource InfoBS;
         private LORRORO.WinForms.NonSelectingTextBox GDPRTB;
+        private Label StatusLabel;
+
+        /// <summary>
+        /// True while an upload started by Send is in flight. While set, the dialog is locked and
+        /// cannot be closed by the user.
+        /// </summary>
+        private bool isSending;
 
         #endregion
 
@@ -134,18 +141,48 @@
         }
 
         /// <summary>
+        /// Locks or unlocks the dialog around an upload. While locked the user can neither edit the
+        /// bound item, change the file selection, press Send again nor close the dialog.
+        /// </summary>
+        /// <param name="sending">True when an upload starts, false when its outcome is known.</param>
+        private void SetSendingState(bool sending)
+        {
+            isSending = sending;
+
+            // ReadOnly rather than Enabled keeps the text readable while no keystroke can reach
+            // the bound SupportItem that the pending request holds.
+            SendToTB.ReadOnly = sending;
+            DescriptionTB.ReadOnly = sending;
+            FilesCheckListbox.Enabled = !sending;
+            SendBtn.Enabled = !sending;
+            CancelBtn.Enabled = !sending;
+
+            StatusLabel.Visible = sending;
+            this.UseWaitCursor = sending;
+        }
+
+        /// <summary>
         /// As an async void handler nothing awaits it, so every exception must be caught here or it
         /// would escape to the UI thread.
         /// </summary>
         private async void SendBtn_Click(object sender, EventArgs e)
         {
+            // Only one upload may run at a time, otherwise the same case is created twice.
+            if (isSending)
+                return;
+
             try
             {
+                SetSendingState(true);
+
                 ExcludeUncheckedFiles();
 
                 SupportItemRequest request = new SupportItemRequest();
                 request.SupportItem = SupportItem;
                 await RestClient.UploadSupportItem(request);
+
+                // Unlock before closing, otherwise FormClosing would veto the close below.
+                SetSendingState(false);
                 MessageBox.Show("Supportärendet har nu skapats.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Setting DialogResult closes the modal dialog. On the error path it stays open,
                 // so the user can press Send again.
@@ -153,6 +190,7 @@
             }
             catch (Exception ex)
             {
+                SetSendingState(false);
                 MessageBox.Show("Fel när supportärende skulle skapas:\r\n\r\n" + ex.Message, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -182,6 +220,16 @@
             // Focus is set in Shown rather than Load because a control only takes focus once it is
             // visible.
             this.DescriptionTB.Focus();
+        }
+
+        private void SupportCaseDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A running upload cannot be called back, so closing now would let the case be created
+            // after the user believed it was cancelled. A system shutdown is still let through.
+            if (isSending && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -220,6 +268,7 @@
             this.SendToTB = new System.Windows.Forms.TextBox();
             this.InfoBS = new System.Windows.Forms.BindingSource(this.components);
             this.GDPRTB = new LORRORO.WinForms.NonSelectingTextBox();
+            this.StatusLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.InfoBS)).BeginInit();
             this.SuspendLayout();
             // 
@@ -323,6 +372,17 @@
             this.GDPRTB.TabIndex = 18;
             this.GDPRTB.Text = resources.GetString("GDPRTB.Text");
             // 
+            // StatusLabel
+            // 
+            this.StatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.StatusLabel.AutoSize = true;
+            this.StatusLabel.Location = new System.Drawing.Point(12, 446);
+            this.StatusLabel.Name = "StatusLabel";
+            this.StatusLabel.Size = new System.Drawing.Size(150, 15);
+            this.StatusLabel.TabIndex = 35;
+            this.StatusLabel.Text = "Skickar supportärendet...";
+            this.StatusLabel.Visible = false;
+            // 
             // SupportCaseDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -330,6 +390,7 @@
             this.BackColor = System.Drawing.SystemColors.Control;
             this.CancelButton = this.CancelBtn;
             this.ClientSize = new System.Drawing.Size(374, 471);
+            this.Controls.Add(this.StatusLabel);
             this.Controls.Add(this.GDPRTB);
             this.Controls.Add(this.SendToTB);
             this.Controls.Add(this.CancelBtn);
@@ -348,6 +409,7 @@
             this.Text = "Supportärende";
             this.Load += new System.EventHandler(this.SupportCaseDialog_Load);
             this.Shown += new System.EventHandler(this.SupportCaseDialog_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SupportCaseDialog_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.InfoBS)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
